The test information view model does not pass on every change its bindings need. Its compared-audiogram and editable flags are switched by the owning panel, but nothing is announced when they change, so a view that is already bound keeps showing the old mode or leaves its fields open for editing. Changes that the main office or the shared configuration announce without naming a property, meaning that everything may have changed, are also dropped, leaving names and pick lists stale. Bound views should follow all of these. The flags' defaults and the handling of named changes should stay as they are.

This view model exists so that a panel can bind to it, and a binding only works as well as the notifications behind it. The header comment says the class relays change notifications for the examiner, location, reliability and physician, and for the configured lists. Two kinds of change fall outside that today: changes to its own two flags, and changes that a source announces without a property name.

The flags are the clearer defect. IsComparedAudiogramMode and IsEditable are plain auto-properties, so assigning them stores a value and does nothing else. The owning panel view model creates this object once and later sets the pair to true and false, then back to false and true, as it enters and leaves compared mode. A view that bound before the switch has read the flags already and has no reason to read them again.

Take IsEditable, which starts as true. A view binds and reads true, then the owner assigns false. Under the present lines the property holds false, but no event is raised, so the view's input controls probably stay open. Under the new lines the setter sees that true differs from false, stores false and raises IsEditable, and the binding reads false. Assigning false a second time stores nothing and raises nothing.

I want the guard on equality rather than raising on every assignment. The owner assigns both flags on each switch, perhaps without the mode having really changed, and a repeated value gives the bindings nothing to do. The backing fields keep the present starting values, false for compared mode and true for editable, so anyone who reads the flags straight after construction gets what they get now. The owner's assignments compile and store exactly as before.

The second gap is in the two event handlers. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that every property of the sender may have changed. The main office handler compares the name with four specific names, and an empty string equals none of them, so the event is treated like a change to some unrelated field. The configuration handler makes a single comparison with GeneralConfigurationPropertyName and drops the event in the same way. Whether either source sends such an event today still has to be checked, but a class whose job is relaying should honour the convention.

With an empty name from the main office, the present condition is false and nothing is raised, so a bound examiner field keeps its old text. With the new lines the same event raises ExaminerName, LocationName, Reliability and PhysicianName, and each binding reads its value again. With the name of the location field, the first test fails, the existing chain matches, and the one name is raised again as it is now. A name outside the four still leads to nothing.

A tempting shortcut is to widen the existing main office condition and let it pass e.PropertyName through. That would raise an event here with an empty name, which tells the view that everything on this object has changed, including both flags and all four lists, though the main office only answers for four fields. It would also depend on the base class accepting an empty name, which I would have to check. Raising the four names explicitly keeps the relay as narrow as its source. On the configuration side the loop already raises explicit list names, so widening the condition is enough.

The flags could instead use the property factory that the owning panel view model uses for its own properties. That would be in keeping with the program, but it brings a factory and wrapper objects into a class that needs neither for two booleans. RaisePropertyChangedEvent is already how this class announces a change, so two small setters with backing fields are the lighter choice. I also leave the flags independent of each other. The owner sets them separately, and deriving one from the other would alter what a caller gets after setting only one.

One consequence is worth knowing. Since each setter now notifies at once, a listener can run between the owner's two assignments and see compared mode already on while editing is still allowed. That state lasts only until the next assignment, and the second event corrects it. The comments need care too: the header currently says the class only relays notifications, which stops being the whole truth once the flags raise their own, and the handler's remark about ignored changes should speak of named ones.

A test should subscribe to the view model, set IsEditable to false and expect exactly one event with that name, then set it to false again and expect none, and do the same for compared mode starting from true. It should check the defaults on a fresh instance. For the relays, an event with a null name and one with an empty name should each yield the four field names or the four list names, depending on the sender, while an unrelated named change should yield nothing.

@@ -2,9 +2,11 @@
  * Exposes the session's examiner, location, reliability and physician, which are stored on the
  * shared MainOffice instance, along with the lists of names from the shared configuration's
  * general settings. Reads and writes pass straight through to MainOffice, so this view model keeps
- * no copy of its own and only relays change notifications. When MainOffice reports one of the four
- * fields, that name is raised again here. When the general configuration is replaced, all four
- * lists are raised so that bound pickers read them again.
+ * no copy of those four and only relays their change notifications. When MainOffice reports one of
+ * the four fields, that name is raised again here. When the general configuration is replaced, all
+ * four lists are raised so that bound pickers read them again. A report that names no property
+ * means that everything may have changed, and is relayed as all four fields or all four lists.
+ * The compared-mode and editable flags are held here, and each raises its own change.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.InformationPanel
 {
@@ -21,14 +23,19 @@
     /// </summary>
     public class TestInformationViewModel : ViewModel
     {
+        private bool isComparedAudiogramMode;
+
+        private bool isEditable = true;
+
         public TestInformationViewModel()
         {
             MainOffice.Instance.PropertyChanged += OnMainOfficePropertyChanged;
-            // Only a change to the whole general configuration is relayed. The lists are queried
-            // again on every read, so raising their names is enough to refresh them.
+            // Only a change to the whole general configuration is relayed, or one without a name,
+            // which covers every property. The lists are queried again on every read, so raising
+            // their names is enough to refresh them.
             Configuration.Instance.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == Configuration.GeneralConfigurationPropertyName)
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Configuration.GeneralConfigurationPropertyName)
                 {
                     foreach (var name in new[] { nameof(Examiners), nameof(Locations), nameof(Reliabilities), nameof(Physicians) })
                     {
@@ -38,9 +45,35 @@
             };
         }
 
-        public bool IsComparedAudiogramMode { get; set; }
+        /// <summary>
+        /// This flag and IsEditable are switched by the owner while a view may already be bound, so
+        /// both raise a change whenever their value really changes.
+        /// </summary>
+        public bool IsComparedAudiogramMode
+        {
+            get => isComparedAudiogramMode;
+            set
+            {
+                if (isComparedAudiogramMode != value)
+                {
+                    isComparedAudiogramMode = value;
+                    RaisePropertyChangedEvent(nameof(IsComparedAudiogramMode));
+                }
+            }
+        }
 
-        public bool IsEditable { get; set; } = true;
+        public bool IsEditable
+        {
+            get => isEditable;
+            set
+            {
+                if (isEditable != value)
+                {
+                    isEditable = value;
+                    RaisePropertyChangedEvent(nameof(IsEditable));
+                }
+            }
+        }
 
         /// <summary>
         /// Each list is a lazy projection that runs again on each enumeration, so it always
@@ -84,9 +117,18 @@
 
         private void OnMainOfficePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name relayed is MainOffice's own, so it reaches bindings here only while it
-            // equals this class's property name. All other MainOffice changes are ignored.
-            if (e.PropertyName == MainOffice.ExaminerNamePropertyName || e.PropertyName == MainOffice.LocationNamePropertyName
+            // A null or empty name means that every property of MainOffice may have changed, so all
+            // four fields are raised. Otherwise the name relayed is MainOffice's own, so it reaches
+            // bindings here only while it equals this class's property name. All other named
+            // MainOffice changes are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var name in new[] { nameof(ExaminerName), nameof(LocationName), nameof(Reliability), nameof(PhysicianName) })
+                {
+                    RaisePropertyChangedEvent(name);
+                }
+            }
+            else if (e.PropertyName == MainOffice.ExaminerNamePropertyName || e.PropertyName == MainOffice.LocationNamePropertyName
                 || e.PropertyName == MainOffice.ReliabilityPropertyName || e.PropertyName == MainOffice.PhysicianNamePropertyName)
             {
                 RaisePropertyChangedEvent(e.PropertyName);
